After an ORP calibration record is matched, every field is available only as raw text. Callers that want the calibration number, the millivolt readings, the temperature or the calibration reading as numbers must parse them again themselves. Callers comparing temperatures must also convert Fahrenheit records to Celsius on their own. The column types are already declared as integer or floating for exactly these fields. The response should offer those values directly as numbers, with the temperature also available in Celsius. Matching and the stored text row must behave as they do today.

Today this response class does two things with a calibration line. `Matches` checks the electrode type and the unit fields at fixed positions. `RespMatches` then copies the first nineteen tokens into `colValueLst` as strings. The constructor already records in `colTypeLst` that column 10 is an integer and that columns 11, 13, 15 and 17 are floating values. Nothing in the class acts on that knowledge. Anyone who wants the relative millivolts or the temperature as a number has to look up the list position and parse the text with their own culture and error handling.

The temperature is the most awkward field. `Matches` accepts either "C" or "F" at position 16, so two valid records can carry temperatures in different scales. A caller that ignores the unit column compares 77 with 25 as if they were the same kind of number. Conversion belongs next to the parsing that already knows which column holds the unit, and this class is that place.

I want one typed accessor per numeric field. `GetCalNo` returns an `int?`. `GetRelativeMillivolts`, `GetMillivolts`, `GetTemperature` and `GetCalReading` return `double?`. `GetTemperatureCelsius` returns the temperature in Celsius whatever unit the record used. They are plain methods rather than properties because they parse on every call and may return nothing. They return nullable values because a field can legitimately fail to parse. A meter might emit a placeholder where a reading is unavailable, and throwing from a getter would make the row harder to use than the raw strings it replaces.

All of these need the same column positions that `Matches` uses. At the moment those positions are literal numbers: 4, 12, 14 and 16 in the condition, plus `setMatchCol(4)` in the constructor. Adding a second set of literals for 10, 11, 13, 15 and 17 in the accessors would leave two places that must agree by hand. So I introduce private constants for the electrode-type column, each value column and each unit column that is checked. `Matches`, `setMatchCol` and the accessors all use them. The values are identical to today's literals, so matching behaves exactly as before. The comment above the condition says which index means what; it should now point to the constants while still noting that the sibling PH response uses the same layout.

The accessors read from `colValueLst` through a small private helper, `GetField`. It returns null when the list has not been filled or when the requested column is beyond its end. A second helper, `GetNumber`, trims the text and parses it with `Double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture is the important part. The record is comma-delimited, so a decimal separator can only ever be a point. Parsing with the current culture on a machine set to a comma-decimal locale would turn "230.4" into garbage or a failure. That means `System.Globalization` has to be imported. `GetCalNo` parses the same way with `Int32.TryParse` and `NumberStyles.Integer`.

For the Celsius conversion I read the value through `GetNumber` and the unit through `GetField`. If the unit is exactly "F", I return (value − 32) × 5 / 9. Otherwise I return the value as it is. After a successful match the unit can only be "C" or "F", because `Matches` insists on one of those two strings. Treating anything that is not "F" as Celsius is therefore only a fallback for the no-row case, and there the value is already null anyway.

A worked example: take a line whose tokens 10 to 18 are "1", "12.5", "RmV", "230.4", "mV", "77.0", "F", "220.0" and "mV". The first ten header tokens are anything, with "ORP" at index 4. Today `RespMatches` returns true and `colValueLst` holds nineteen strings, including "77.0" and "F". Nothing more is available. With the new methods the same call still returns true and stores the same nineteen strings. In addition, `GetCalNo` gives 1, `GetRelativeMillivolts` 12.5, `GetMillivolts` 230.4, `GetTemperature` 77.0, `GetTemperatureCelsius` 25.0 and `GetCalReading` 220.0.

A second example covers a line with the same layout where the temperature token is "--.-" and the unit is "C". `Matches` only looks at the electrode type and the unit tokens, so the line still matches today and will still match. `GetTemperature` and `GetTemperatureCelsius` return null instead of throwing, and the other accessors are unaffected.

I considered tightening `Matches` so that lines with unparseable numeric fields are rejected outright. That would change which lines the device parser accepts. A line that matches today could start falling through to another response type or being dropped, and this task explicitly keeps matching as it is. Reporting parse failures per field through null leaves that decision to the caller.

One edge case needs stating honestly. The comment in `RespMatches` says that when the base-class check fails, `colValueLst` is left unchanged. The same holds when `Matches` fails, since the list is only reassigned after a match. The accessors therefore describe the most recently matched row, not the last line offered. I document that in the comment above the accessors rather than clearing the list on failure, because clearing would change what `getColValueLst` returns after a failed match, and callers may depend on that.

Another edge case is an object that has never matched anything. I expect `colValueLst` to be null then, since this class only assigns it inside `RespMatches`. Whether the base class initialises it is still something to check, so `GetField` handles both a null list and one that is too short. Columns beyond nineteen never come into play, because `RespMatches` copies exactly `colNameLst.Count` tokens.

Nothing else in the class needs to change. `getCmdResponseObj` still builds the `DevCalResponse_ORP` from the type, name and value lists, so the stored row and anything that serialises it stay identical. The constants are private, and the new methods only add public surface without renaming anything, so existing callers compile and behave as before. The class is marked serializable, but constants are not instance state, so the serialised shape does not change either.

A test should feed a full matching line in Fahrenheit and check every accessor, in particular 77.0 giving 25.0 in Celsius. It should also feed a Celsius line and check that the Celsius value equals the raw temperature. A third case should cover a placeholder numeric token and expect null, and another should confirm that an unmatched object returns null from every accessor. Finally, a test should pin the stale-row behaviour: match a line, offer one with "PH" at index 4, and check that the accessors still report the first line.

@@ -3,11 +3,14 @@
  * a ten-field header, then a calibration number, relative millivolts, millivolts, temperature and
  * a calibration reading, each value with its unit. RespMatches requires the base-class check
  * first, then checks the electrode type and unit fields at fixed positions and keeps the first
- * nineteen tokens. getCmdResponseObj wraps that row with the command string.
+ * nineteen tokens. getCmdResponseObj wraps that row with the command string. Typed accessors
+ * return the numeric fields of the last matched row, with the temperature also available in
+ * degrees Celsius whatever unit the record used.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using UI.DevData;
 
 namespace Library.DataConfig
@@ -15,6 +18,16 @@
     [Serializable()]
     public class ORP_Std_Response : Response
     {
+        // Column positions, following the constructor's column order.
+        private const int ElectrodeTypeCol = 4;
+        private const int CalNoCol = 10;
+        private const int RmVValueCol = 11;
+        private const int RmVUnitCol = 12;
+        private const int MVValueCol = 13;
+        private const int MVUnitCol = 14;
+        private const int TempValueCol = 15;
+        private const int TempUnitCol = 16;
+        private const int CalReadingCol = 17;
 
         public ORP_Std_Response()
         {
@@ -69,7 +82,7 @@
             setDelimTxt(",");
             setTermTxt("\r");
 
-            setMatchCol(4);
+            setMatchCol(ElectrodeTypeCol);
             setMatchStr("ORP");
 
         }
@@ -80,10 +93,10 @@
             // allowed and left unused.
             if (tokens.Length >= (colNameLst.Count))
             {
-                // Index 4 is the electrode type, 12 the relative-mV unit, 14 the mV unit and 16
-                // the temperature unit, following the constructor's column order. rmV_Std_Response
-                // uses the same positions but expects "PH" at index 4.
-                if (tokens[4] == "ORP" && tokens[12] == "RmV" && tokens[14] == "mV" && (tokens[16] == "C" || tokens[16] == "F"))
+                // The electrode type, relative-mV unit, mV unit and temperature unit are checked at
+                // the column constants above. rmV_Std_Response uses the same positions but expects
+                // "PH" as the electrode type.
+                if (tokens[ElectrodeTypeCol] == "ORP" && tokens[RmVUnitCol] == "RmV" && tokens[MVUnitCol] == "mV" && (tokens[TempUnitCol] == "C" || tokens[TempUnitCol] == "F"))
                 {
                     return true;
                 }
@@ -120,6 +133,75 @@
 
 
 
+        // Typed views of the most recently matched row. A failed match leaves colValueLst as it
+        // was, so these keep reporting the last matched row. Each returns null when no row has
+        // been matched yet or when the field does not parse as a number.
+        public int? GetCalNo()
+        {
+            String txt = GetField(CalNoCol);
+            int value;
+            if (txt != null && Int32.TryParse(txt.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public double? GetRelativeMillivolts()
+        {
+            return GetNumber(RmVValueCol);
+        }
+
+        public double? GetMillivolts()
+        {
+            return GetNumber(MVValueCol);
+        }
+
+        // Temperature in the unit of the record, "C" or "F".
+        public double? GetTemperature()
+        {
+            return GetNumber(TempValueCol);
+        }
+
+        public double? GetTemperatureCelsius()
+        {
+            double? temp = GetNumber(TempValueCol);
+            if (temp == null)
+            {
+                return null;
+            }
+            if (GetField(TempUnitCol) == "F")
+            {
+                return (temp.Value - 32.0) * 5.0 / 9.0;
+            }
+            return temp;
+        }
+
+        public double? GetCalReading()
+        {
+            return GetNumber(CalReadingCol);
+        }
+
+        private String GetField(int col)
+        {
+            if (colValueLst == null || col >= colValueLst.Count)
+            {
+                return null;
+            }
+            return colValueLst[col];
+        }
+
+        private double? GetNumber(int col)
+        {
+            String txt = GetField(col);
+            double value;
+            if (txt != null && Double.TryParse(txt.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public override DevResponse getCmdResponseObj(String cmdStr)
         {
             DevCalResponse_ORP resp = new DevCalResponse_ORP();
